The homing rocket chases enemies in the order they entered its trigger, not by how close they are. It can fly past an enemy right beside it to reach one across the screen, and after a kill it may turn back the same way. It also hangs still for a frame for every sensed enemy that has already died, and it has room for only 100 sensed enemies in its lifetime. The rocket should go for the closest living sensed enemy, stay on it until it is gone, then take the closest one left without pausing, however many it has sensed. The boss and no-target fallbacks stay as they are.

Today the trigger callback writes each enemy tagged "Enemy" into `sensedEnemies` at `sensedCount`, and `Update` follows whatever stands at `targetIndex`. That index starts at 0 and only ever grows by one, so the order of pursuit is simply the order of entry. Nothing in the decision looks at distance, which is the cause of the odd flight paths: a rocket that happens to touch a far enemy first commits to it, whatever else is nearby.

Take a rocket at (0, 0) that senses enemy A at (6, 0) first and enemy B at (2, 0) second. Under the present lines entry 0 is A, so the rocket moves 0.1 units a frame toward A, about 60 frames of travel if A stands still, and passes over B on the way. With selection by distance the squared distances are 36 for A and 4 for B, so B becomes the target and is about 20 frames away.

The second weakness is in how the index advances. When the entry at `targetIndex` is destroyed, the branch that increments it does nothing else in that frame. Suppose four enemies are sensed and the first three are already gone when the rocket looks at entry 0. Three frames go by just moving the index from 0 to 3, and only the fourth frame steers. If the rocket instead discards the dead entries and picks a replacement before it decides where to fly, the very first of those frames already moves it toward the survivor.

The third is the fixed array of 100 slots. `sensedCount` is never lowered when an enemy dies, so the limit applies to every enemy sensed over the rocket's life, not to those alive at once. The 101st would be written to index 100, which is out of range, and the callback would throw. Since dead entries have to be dropped anyway for selection by distance, a `List<EnemyView>` fits better than an array with a counter beside it, and it removes the limit at no extra cost.

So I replace the index with a `currentTarget` reference and add a `PickNearestEnemy` method. It first removes the destroyed entries, using the same Unity truth test that the steering condition relies on now, then walks the rest and keeps the one with the smallest squared distance. Squared distance orders enemies exactly as real distance does, so no square root is needed. It returns null for an empty list, which lets the existing chain fall through to the `!bossView` check as it does when no entry is left.

I considered keeping the array and sorting it when an enemy enters. That would not work well, because both the rocket and the enemies can move between entry and the moment of choice, so a stored order goes stale. Measuring at the moment a target is needed avoids that. I also considered picking the nearest enemy again on every frame. With two enemies at similar distances the rocket could then swing between them, and since its rotation only eases 5% of the way per frame, it would look undecided. Holding the target until it is destroyed keeps the steady pursuit there is today, and changes only how the next one is chosen.

The distance is measured in the XY plane by assigning the offset to a `Vector2`. The heading is already computed from `movement.x` and `movement.y` alone, and the triggers are 2D, so a difference in depth between sprites should not decide which enemy counts as close. The comparison is strict, so two enemies at equal distance resolve to the one sensed earlier, which preserves the old order as the tie-breaker.

Timing at launch stays the same. The 100 ms timer still gates `Update` through `detectorReady`, so the first choice is made among everything sensed by then, which is when a choice by distance is most useful. An enemy that enters later is added to the list but does not pull the rocket away from a living target. If the rocket has no enemy and is homing on the boss, `currentTarget` is empty, so the selection runs each frame and a newcomer is taken up at once. With an empty list that costs next to nothing.

The same enemy might enter the trigger twice, for example by leaving and coming back. It would then be listed twice, as it can be in the array today. That is harmless here, because both entries give the same distance and both disappear together once the enemy is destroyed, so I do not add a check for it.

Both `Start` and `Bind` reset state now, and they keep doing so: `Start` clears the target where it zeroes the index, and `Bind` empties the list where it zeroes the counter. The movement step of 0.1 units and the easing factor stay as they are. The speed does depend on frame rate, but changing that would alter how the weapon feels and is a separate matter. The comments that describe stepping through entries become false, so they need rewriting along with the logic.

The play scene creates the rocket from the "RPGBullet" prefab and the combat tests count live instances, so the class name, its base class and `NoTarget` must stay untouched. A test should pin down four things: a nearer enemy sensed second is chosen over a farther one sensed first, a closer newcomer does not displace a living target, the rocket moves in the same frame in which it finds its target destroyed, and it still removes itself when no enemy and no boss is left.

@@ -1,24 +1,27 @@
 /*
  * Steers a homing rocket: its trigger collects enemies tagged "Enemy" and a boss as they enter.
- * From 100 ms after Start, Update moves the rocket toward the current enemy and steps to the next
- * sensed one when that enemy is gone. When no sensed enemy is left it homes on a point above the
- * boss, or with no boss it spawns NoTarget and removes itself.
+ * From 100 ms after Start, Update moves the rocket toward the nearest sensed enemy, stays on that
+ * one until it is gone and then picks the nearest of those left. When no sensed enemy is left it
+ * homes on a point above the boss, or with no boss it spawns NoTarget and removes itself.
  */
 using UnityEngine;
 using UniRx;
 using System;
+using System.Collections.Generic;
 
 public class RPGBulletDetectorView : RPGBulletDetectorViewViewBase
 {
     public GameObject NoTarget;
 
     /// <summary>
-    /// Enemies in order of entry; sensedCount is the next free slot, and targetIndex only moves
-    /// forward, so earlier entries are never revisited.
+    /// Enemies in order of entry; destroyed ones stay listed until the next target is picked.
     /// </summary>
-    EnemyView[] sensedEnemies = new EnemyView[100];
+    List<EnemyView> sensedEnemies = new List<EnemyView>();
+    /// <summary>
+    /// The enemy being chased; kept until it is destroyed, even if a closer one enters.
+    /// </summary>
+    EnemyView currentTarget;
     BossView bossView;
-    int sensedCount, targetIndex;
     Vector2 movement;
     float angle;
     bool detectorReady;
@@ -33,21 +36,20 @@
                          detectorReady = true;                        
                      });
 
-        targetIndex = 0;
+        currentTarget = null;
         base.Start();
     }
     public override void Bind()
     {
         base.Bind();
 
-        sensedCount = 0;
+        sensedEnemies.Clear();
 
         ExtendedCollisionBinding.BindViewTrigger2DWith<EnemyView>(this, CollisionEventType.Enter, (enemyView) =>
         {
             if (enemyView.tag == "Enemy")
             {
-                sensedEnemies[sensedCount] = enemyView;           
-                sensedCount++;
+                sensedEnemies.Add(enemyView);
             }
         });
 
@@ -58,6 +60,32 @@
 
     }
 
+    /// <summary>
+    /// Returns the living sensed enemy closest to the rocket in the XY plane, or null when none is
+    /// left. Destroyed enemies are dropped from the list first.
+    /// </summary>
+    EnemyView PickNearestEnemy()
+    {
+        sensedEnemies.RemoveAll((sensed) => !sensed);
+
+        EnemyView nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (EnemyView enemyView in sensedEnemies)
+        {
+            Vector2 offset = enemyView.gameObject.transform.position - gameObject.transform.position;
+
+            // Strictly closer, so of two equally distant enemies the one sensed first wins.
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = offset.sqrMagnitude;
+                nearest = enemyView;
+            }
+        }
+
+        return nearest;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -66,26 +94,25 @@
 
         if (detectorReady == true)
         {
-            // A destroyed enemy compares as false under Unity's null check, so the rocket moves on
-            // to the next entry while any sensed one is left.
-            if (sensedEnemies[targetIndex])
+            // A destroyed enemy compares as false under Unity's null check, so a replacement is
+            // picked in the same frame in which the current one is found gone.
+            if (!currentTarget)
+            {
+                currentTarget = PickNearestEnemy();
+            }
+
+            if (currentTarget)
             {           
                 // Moves 0.1 units per frame, so speed depends on frame rate; rotation eases 5% of
                 // the way toward the heading each frame, e.g. a target straight above gives an
                 // angle of 90.
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, sensedEnemies[targetIndex].gameObject.transform.position, 0.1f);
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, currentTarget.gameObject.transform.position, 0.1f);
 
-                movement = sensedEnemies[targetIndex].gameObject.transform.position - gameObject.transform.position;
+                movement = currentTarget.gameObject.transform.position - gameObject.transform.position;
                 movement.Normalize();
 
                 angle = Mathf.Atan2(movement.y, movement.x) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angle), 0.05f);
-            }
-            else if (targetIndex + 1 < sensedCount)
-            {
-                // Advances one entry per frame, so each dead entry costs one frame before steering
-                // resumes.
-                targetIndex++;                
             }                   
             else if(!bossView)
             {
